Refreshing the review display mode command happens constantly, yet it does avoidable work. The first refresh pulls all three mode captions from the localizer although it needs only the mode. Every refresh also writes the enabled and visible flags back to the state even when track changes is on and nothing changes. Choosing the mode that is already active writes the option again.

Refreshes should do none of this, and re-choosing the active mode should leave the option untouched. A caption may be looked up when first read, and must stay fixed afterwards. Everything else must behave as it does now.

The command's state carries a DisplayForReviewModeInfo, and UpdateUIStateCore copies the current mode into it so that a bound picker shows the right entry. UI state updates run far more often than the command itself, probably on most selection or document changes, so that method is the hot path here. I want it to do only what a refresh needs: apply the restriction, respect the track changes switch, and hand over the mode.

The first cost sits in the info struct. Its static caption array is filled by three calls to IxriVikLocalizer.GetString in the field initializer, and the constructor indexes that array. Building the first info therefore triggers three localizer lookups, even if the mode is the only thing anyone wants. That is a one-time cost, but it lands inside a refresh, and none of the three strings matters to the refresh.

The cause is that the constructor needs the caption text just to finish. I separate the two concerns: the static map holds IxriVikStringId values, the constructor stores the id for its mode, and the Caption getter turns the id into text when somebody asks. The resolved text goes into a second static array, indexed the same way, so a picker that redraws its entries does not go back to the localizer on every read.

The constructor has a contract I have to preserve. A value outside the map throws IndexOutOfRangeException at construction, and callers should not find that failure moved to the first caption read. Reading the id map with the same integer index keeps this without a hand-written range check. For a mode whose integer value is 3, the present constructor fails on the three-entry caption array, and the new one fails at the same point on the three-entry id array.

The default-constructed struct is the other subtle case. It skips the constructor, and its Caption is null today. If the getter simply indexed by Value, a default info would suddenly report the simple markup caption, because its value is zero. I make the stored id nullable: no id means no caption, so the getter returns null exactly where it does now. A separate boolean flag would work too, but the nullable id says the same thing in one field and is what the lookup needs anyway.

Take the mode with integer value 1. Under the present lines, the first info built for it causes lookups for the simple, all and no markup captions, and Caption returns the second. Under the new lines, building it causes no lookup; the first read of Caption looks up Caption_AllMarkup alone and stores it at index 1, and the next read returns that stored string. The text is the same provided the localizer has not changed in between.

That proviso is the one visible difference in the captions. Today all three are fixed when the type initializes; afterwards each is fixed on its first read. If an application swaps its localizer between the first refresh and the first time a caption is shown, it gets the text of the newer localizer. I consider that acceptable, and the task allows it. What I do not want is a caption that keeps changing after it has been shown, which is why the resolved string is kept rather than looked up every time.

Filling the array lazily raises the question of threads. Two threads reading the same caption for the first time can both find a null entry, both ask the localizer and both store the result. Reference writes are atomic, so the worst outcome is one duplicate lookup, normally of the same text. A lock, or a Lazy object per caption, would cost more machinery than that race deserves, so I describe the race in a comment and leave it.

The second cost recurs on every refresh. After ApplyCommandsRestriction, the method assigns Enabled and Visible the result of combining each with RichEditControlCompatibility.UseTrackChanges. When the switch is on, each assignment reads a flag and writes the same value back, and the switch is read up to twice. The state may well sit in front of a real UI item, so those writes are probably not free. Testing the switch once and clearing both flags only when it is off gives the same final values with less traffic.

The combinations confirm it. With the switch on, Enabled true and Visible false stay true and false, as they do today, but nothing is written after the restriction. With the switch off, both end up false whatever they were before, which is also today's result. The switch can only ever take permission away, and the conditional form states that more directly than the two combined assignments.

I also consider skipping the hand-over of the mode when the state already holds the same one, and decide against it. A fresh default state holds an info whose value is zero but whose caption is null; comparing by mode would treat it as up to date for simple markup and leave the picker with a blank caption. It would also mean reading back from states whose getter may not expect a read during an update. The saving does not justify either risk.

ForceExecute has a related piece of waste. It assigns the chosen mode to the option unconditionally, so picking the active entry again writes the same value. A change of this option probably leads to the document being laid out anew; whether the setter already ignores equal values still has to be checked, but a comparison here is cheap either way. The begin and end notifications stay around it, so observers of the command still see a matched pair. With the option at 1 and 1 chosen, the present code assigns 1 again, while the new code only compares; with 2 chosen, both assign 2.

A test should pin down that constructing an info performs no localizer lookup, that the first caption read performs one and a second read none, that a default info has a null Caption, and that an out-of-range mode still throws from the constructor. For the command, I would check the flags with the switch on and off, and that executing with the active mode raises both notifications without writing the option, while a different mode is still stored.

@@ -2,8 +2,11 @@
  * Exposes the markup display mode as a value-based command whose UI state carries a
  * DisplayForReviewModeInfo. UpdateUIStateCore copies the current DisplayForReviewMode from the
  * annotation options into that state, so a bound picker shows the active mode. ForceExecute writes
- * the value chosen in the state back to the same option. DisplayForReviewModeInfo pairs the enum
- * value with a localized caption and compares on the value alone.
+ * the value chosen in the state back to the same option when it differs from the current one.
+ * DisplayForReviewModeInfo pairs the enum value with a localized caption, which is looked up when
+ * it is first read, and compares on the value alone.
+ * UpdateUIStateCore runs on every UI refresh, so it is kept free of localizer lookups and of flag
+ * writes that change nothing.
  */
 #region Using Directives
 
@@ -25,22 +28,49 @@
 	public struct DisplayForReviewModeInfo : System.IEquatable<DisplayForReviewModeInfo> {
 		/// <summary>
 		/// Indexed by the enum's integer value, so the entry order must follow
-		/// DisplayForReviewMode's numbering. Being static readonly, the captions are read from the
-		/// localizer once, when the type is first initialized.
+		/// DisplayForReviewMode's numbering. It holds only string ids, so initializing the type
+		/// does not touch the localizer.
 		/// </summary>
-		static readonly string[] valueToCaptionMap = new string[] {
-			IxriVikLocalizer.GetString(IxriVikStringId.Caption_SimpleMarkup),
-			IxriVikLocalizer.GetString(IxriVikStringId.Caption_AllMarkup),
-			IxriVikLocalizer.GetString(IxriVikStringId.Caption_NoMarkup)
+		static readonly IxriVikStringId[] valueToCaptionIdMap = new IxriVikStringId[] {
+			IxriVikStringId.Caption_SimpleMarkup,
+			IxriVikStringId.Caption_AllMarkup,
+			IxriVikStringId.Caption_NoMarkup
 		};
+		/// <summary>
+		/// Captions already read from the localizer, indexed like valueToCaptionIdMap. An entry is
+		/// null until its caption is first read and is kept from then on. Threads racing for the
+		/// same entry at worst look the caption up more than once.
+		/// </summary>
+		static readonly string[] resolvedCaptions = new string[valueToCaptionIdMap.Length];
+		/// <summary>
+		/// Null only in a default-constructed struct, which has no caption.
+		/// </summary>
+		readonly IxriVikStringId? captionId;
 		public DisplayForReviewModeInfo(DisplayForReviewMode value) {
 			this.Value = value;
-			// A value outside the map's range throws IndexOutOfRangeException here. A
-			// default-constructed struct skips this constructor and has a null Caption.
-			this.Caption = valueToCaptionMap[(int)value];
+			// A value outside the map's range throws IndexOutOfRangeException here, not later when
+			// the caption is read. A default-constructed struct skips this constructor and has a
+			// null Caption.
+			this.captionId = valueToCaptionIdMap[(int)value];
 		}
 		public DisplayForReviewMode Value { get; private set; }
-		public string Caption { get; private set; }
+		/// <summary>
+		/// Looked up in the localizer on the first read for each mode. Later reads for that mode
+		/// return the stored string. Null for a default-constructed struct.
+		/// </summary>
+		public string Caption {
+			get {
+				if (!captionId.HasValue)
+					return null;
+				int index = (int)Value;
+				string caption = resolvedCaptions[index];
+				if (caption == null) {
+					caption = IxriVikLocalizer.GetString(captionId.Value);
+					resolvedCaptions[index] = caption;
+				}
+				return caption;
+			}
+		}
 		/// <summary>
 		/// Any object that is not a DisplayForReviewModeInfo, including null, is unequal.
 		/// </summary>
@@ -92,8 +122,12 @@
 			// No editability or protection condition is passed, so the mode can be changed on a
 			// read-only document.
 			ApplyCommandsRestriction(state, DocumentModel.DocumentCapabilities.TrackChanges);
-			state.Enabled = state.Enabled && RichEditControlCompatibility.UseTrackChanges;
-			state.Visible = state.Visible && RichEditControlCompatibility.UseTrackChanges;
+			// The switch can only take permission away. While it is on, the flags stay as the
+			// restriction left them and are not written back.
+			if (!RichEditControlCompatibility.UseTrackChanges) {
+				state.Enabled = false;
+				state.Visible = false;
+			}
 			// Only a value-based state receives the current mode. Any other state type gets just
 			// Enabled and Visible.
 			IValueBasedCommandUIState<DisplayForReviewModeInfo> viewModesUIState = state as IValueBasedCommandUIState<DisplayForReviewModeInfo>;
@@ -105,11 +139,15 @@
 			CheckExecutedAtUIThread();
 			NotifyBeginCommandExecution(state);
 			try {
-				// If the state is not value-based, the option stays unchanged, but begin and end
-				// notifications are still raised.
+				// If the state is not value-based, or carries the mode that is already active, the
+				// option is not written, but begin and end notifications are still raised.
 				IValueBasedCommandUIState<DisplayForReviewModeInfo> viewModesUIState = state as IValueBasedCommandUIState<DisplayForReviewModeInfo>;
-				if (viewModesUIState != null)
-					DocumentModel.AnnotationOptions.TrackChanges.DisplayForReviewMode = viewModesUIState.Value.Value;
+				if (viewModesUIState != null) {
+					DisplayForReviewMode mode = viewModesUIState.Value.Value;
+					var trackChanges = DocumentModel.AnnotationOptions.TrackChanges;
+					if (trackChanges.DisplayForReviewMode != mode)
+						trackChanges.DisplayForReviewMode = mode;
+				}
 			}
 			finally {
 				// In finally, so each begin notification is paired with an end even if setting the
